A player can put an item they do not own on the avatar. It overwrites whatever that slot held in the current outfit, and nothing remembers the earlier choice. Leaving the item unbought therefore means reloading the outfit or having each screen keep its own notes.

We want screens to be able to ask whether a slot currently shows such a tried-on item, and to put all of them back to what was worn before in one call, learning whether anything changed. Items acquired in the meantime must stay on. Equipping items should otherwise behave as it does today.

AddToInventory writes the name into the outfit in memory first and only then asks IsOwned whether the inventory manager should hear about it. The assignment happens for owned and unowned items alike, so an unowned item takes over its slot and the previous name is gone. The class has the one moment when both names are known, and it lets the older one go.

Take type 3 holding "hat_blue", which is owned, and a call with "hat_gold", which is not. Today the slot ends up as "hat_gold", the manager is not told, and "hat_blue" exists nowhere in this object. With the new lines the slot still becomes "hat_gold" and the manager is still not told, but "hat_blue" is kept aside for type 3. A call to RevertUnownedItems then writes "hat_blue" back and returns true.

InitializeCurrentOutfit looks like a ready-made way back, since it takes the outfit from InventoryService again. I don't trust it for this. The field is assigned directly from the service's property, so both probably refer to the same object, and a write through one is then a write to the other. Reloading would hand back the same tried-on item. Copying the whole outfit before a try-on is another route, but it would also undo owned items equipped afterwards in other slots. Remembering per slot avoids both problems.

The first rule to settle is what happens when several unowned items go through one slot. After "hat_gold" comes "hat_red", also unowned. The name to return to is still "hat_blue", so the second call must not store "hat_gold". That is why AddToInventory asks IsTryingOn before it writes, and stores the worn name only when the slot was not already showing a try-on. Equipping an owned item drops the remembered name, because the player has made a real choice there.

Buying is the second rule. If "hat_gold" is tried on and then added to the owned names, it should stay on. I could clear the remembered slot wherever ownership changes, but there is more than one such route, and the refresh from the service is asynchronous. Having IsTryingOn consult IsOwned at the time of the question covers them all: once "hat_gold" is owned it returns false, the revert leaves the slot alone, and a later try-on records "hat_gold" as the name to go back to.

A slot can also be empty before the try-on. TryGetValue then leaves the worn name null, and I keep that null as the sign of an empty slot, so the revert removes the key instead of storing a null name. This relies on customizations being an ordinary dictionary, which the indexer here and the TryGetValue calls in the screens strongly suggest. The order inside AddToInventory matters too: the write to memory still comes before the ownership check, and a missing outfit still throws a null reference there as it does now.

The revert has to tell the manager in one case that is easy to miss. UpdateOutfitInInventory receives the whole outfit, so trying on "hat_gold" and then equipping an owned item in another slot passes "hat_gold" along as well. Restoring only the local outfit could leave the manager with the wrong hat. So when at least one slot changed, the revert passes the outfit on once. It doesn't save to the service; a screen that wants that can call SaveCustomizations, as the profile controller already does elsewhere.

InitializeCurrentOutfit needs care because the remembered names belong to one particular outfit object. If the service hands over a different object, that outfit becomes the new starting point and the names are cleared. If it is the same object, the tried-on items are still in it, and clearing would lose the way back, so I compare references. The class is marked serializable, so I also mark the new field as non-serialized; it is session state and has no place in anything stored.

One limit deserves stating. The profile controller treats some default items as owned beyond what IsOwned says, and this class knows nothing about them. A default item picked over "hat_blue" therefore counts as tried on and would be taken back by a revert. That follows the line AddToInventory already draws when it decides whether to tell the manager, so I put it in the method's comment. Going back to a default item that was worn originally is fine, because a slot showing its remembered name is not a try-on.

Tests should pin down two unowned items in a row returning to the first name, an item bought after the try-on staying on, an empty slot becoming empty again, and an owned item in another slot surviving the revert. A second revert should return false and leave the manager alone. Reloading should be tested with both the same outfit object and a different one.

@@ -14,6 +14,10 @@
     public Outfit _currentOutfit { get; private set; }
     private System.Collections.Generic.Dictionary<string, int> _ownedCustomizationDictionary = new System.Collections.Generic.Dictionary<string, int>();
 
+    // What each slot held before an unowned item was tried on; null means the slot was empty.
+    [System.NonSerialized]
+    private System.Collections.Generic.Dictionary<AvatarCustomizationType, string> _replacedByUnowned = new System.Collections.Generic.Dictionary<AvatarCustomizationType, string>();
+
     public static string SavePath
     {
         get
@@ -47,7 +51,15 @@
     /// </summary>
     public void InitializeCurrentOutfit()
     {        
-        _currentOutfit = InventoryService.currentOutfit;
+        Outfit serviceOutfit = InventoryService.currentOutfit;
+
+        // A different outfit object is a new starting point. The same object still holds the items
+        // tried on, so what they replaced has to be kept.
+        if (!ReferenceEquals(serviceOutfit, _currentOutfit))
+        {
+            _replacedByUnowned.Clear();
+        }
+        _currentOutfit = serviceOutfit;
 
         // Fills the owned dictionary from the cache in place, replacing its contents through the
         // ref.
@@ -75,14 +87,24 @@
 
     /// <summary>
     /// The base owned lists are not updated; the item goes into the outfit in memory and reaches
-    /// the inventory manager only if it is owned.
+    /// the inventory manager only if it is owned. What an unowned item replaces is remembered for
+    /// RevertUnownedItems.
     /// </summary>
     public override void AddToInventory(int type, string name)
     {
-        AddToCurrentOutfitInMemory((AvatarCustomizationType)type, name);
+        AvatarCustomizationType slot = (AvatarCustomizationType)type;
+        bool wasTryingOn = IsTryingOn(slot);
+        _currentOutfit.customizations.TryGetValue(slot, out string wornName);
+
+        AddToCurrentOutfitInMemory(slot, name);
         if (IsOwned(type, name))
         {
+            _replacedByUnowned.Remove(slot);
             ManagerSingleton<PlayerInventoryManager>.instance.UpdateOutfitInInventory(_currentOutfit);
+        }
+        else if (!wasTryingOn)
+        {
+            _replacedByUnowned[slot] = wornName;
         }
     }
 
@@ -92,6 +114,41 @@
         SaveCustomizations();
     }
 
+    /// <summary>
+    /// Puts back what was worn before unowned items were tried on, and returns whether any slot
+    /// changed. Owned is what IsOwned says, so default items it does not know are taken back too.
+    /// Nothing is saved to the service.
+    /// </summary>
+    public bool RevertUnownedItems()
+    {
+        bool hasReverted = false;
+        foreach (var replaced in _replacedByUnowned)
+        {
+            if (!IsTryingOn(replaced.Key))
+            {
+                continue;
+            }
+
+            if (replaced.Value == null)
+            {
+                _currentOutfit.customizations.Remove(replaced.Key);
+            }
+            else
+            {
+                AddToCurrentOutfitInMemory(replaced.Key, replaced.Value);
+            }
+            hasReverted = true;
+        }
+        _replacedByUnowned.Clear();
+
+        if (hasReverted)
+        {
+            // Equipping an owned item passes on the whole outfit, tried-on items included.
+            ManagerSingleton<PlayerInventoryManager>.instance.UpdateOutfitInInventory(_currentOutfit);
+        }
+        return hasReverted;
+    }
+
     public void AddToOwned(string name)
     {
         if (!_ownedCustomizationDictionary.ContainsKey(name))
@@ -111,6 +168,18 @@
     {
         // A missing outfit counts as male.
         return _currentOutfit == null ||  _currentOutfit.look == AvatarLookType.MALE ;
+    }
+
+    /// <summary>
+    /// Whether the slot shows an unowned item put on through AddToInventory. An item that has
+    /// become owned since then no longer counts.
+    /// </summary>
+    public bool IsTryingOn(AvatarCustomizationType type)
+    {
+        return _replacedByUnowned.TryGetValue(type, out string replacedName) &&
+            _currentOutfit.customizations.TryGetValue(type, out string wornName) &&
+            wornName != replacedName &&
+            (wornName == null || !IsOwned((int)type, wornName));
     }
 
     public override bool IsOwned(int type, string name)
